The compound database search parameters carry an absolute mass tolerance in daltons, a relative one in ppm, and a flag that says which applies. Nothing turns these into the tolerance that holds for a particular mass, so any code that needs it must read the flag and do the ppm conversion itself, with room for mistakes in units. Callers should be able to ask a parameter set for the effective tolerance in daltons at a given mass, and for the lowest and highest mass it allows. Existing implementations and users of the parameter set must keep compiling and working unchanged.

The parameter set describes the mass tolerance with three separate properties. UseAbsoluteMassTolerance is the switch, AbsoluteMassTolerance holds a value in daltons, and RelativeMassTolerance holds a value in ppm. The comments at the setters explain how they interact: when the flag is false the ppm value applies, and the dalton value counts only when the flag is true. That rule lives in prose alone. The interface exposes the raw ingredients, and whoever wants a usable number has to combine them.

Combining them is small work but easy to get subtly wrong. The two tolerances are both plain Double values, so the compiler cannot object if someone uses the ppm figure as daltons or reads the dalton figure while the flag is false. A 5 read as daltons instead of ppm at mass 400 is too wide by a factor of 2500, and the search would still run and return hits. The rule belongs next to the properties it interprets, in one place.

The obvious move is to declare another member on IPSetCpdDbSearch, but I don't want that. Every class that implements the interface would stop compiling until it supplied the member, and each would write its own version of the same arithmetic. Database search methods already accept parameters of this interface type, so the interface is a contract I should leave alone. A default body on the interface would avoid the break, but it needs a recent language version and runtime support, and I have no reason to assume either here.

Extension methods fit better. A public static class in the same namespace can read the three existing properties through the interface, and a caller still writes the call on the parameter set itself. Extension methods need C# 3 or later, which is a far lighter demand. The new class holds no state and writes to no property, so it cannot disturb cloning or value comparison of a parameter set.

I want two operations. GetMassToleranceInDaltons takes a mass and returns the half-width: the absolute value as it stands when the flag is set, otherwise mass times ppm divided by one million. GetMassWindow builds on it and hands back the lowest and highest allowed mass through out parameters. The window is what a lookup by mass normally needs, and deriving it from the first method means the flag is read in only one place.

Take a set with UseAbsoluteMassTolerance false, RelativeMassTolerance 5 and AbsoluteMassTolerance 0.01. Today the set yields just those three values, and the caller has to work out the rest. With the new methods, mass 400 gives a tolerance of 0.002 Da, the same figure the existing ppm comment uses as its example, and a window from 399.998 to 400.002. At mass 1000 the tolerance becomes 0.005 Da. With the flag switched to true, both masses give 0.01 Da, and the window at 400 runs from 399.99 to 400.01.

A ppm tolerance needs a reference mass, and there are two candidates in a search: the mass being looked up and the mass of the database entry. I take it of the mass passed in, because a window has to exist before any entry has been read. The difference between the two choices is negligible at a few ppm, but it should be stated, so the comment at RelativeMassTolerance says it. Whether the search code behind the database uses the same reference is something I still have to check before anyone replaces existing arithmetic with these methods.

Some inputs deserve a thought. A mass of zero under ppm gives a tolerance of zero, so the window collapses to a point, which is correct. A small mass with a large dalton tolerance can give a lower limit below zero; it excludes nothing that should match, so I leave it. A negative mass has no meaning here and I add no handling for it. The limits are ordinary doubles, so an entry sitting exactly on the edge may fall on either side through rounding. The documentation calls the limits the lowest and highest allowed mass, meaning they are inclusive in intent.

The comments need to keep up as well. The interface remarks should point to the new class, since someone reading only the interface would otherwise not learn that the helpers exist. The notes at the three tolerance setters each gain one line on how the value feeds into the result. No existing sentence becomes false, so I keep them all.

Tests should pin the ppm case at mass 400 with a small comparison margin, the absolute case at two different masses giving the identical tolerance, and the flag deciding even when both values are set. One more should confirm that the window is symmetric around the mass in both modes. A simple stub implementing the interface is enough, because the methods touch only those three properties.

@@ -10,7 +10,9 @@
   /// Interface for compound database search parameter set.
   /// </summary>
   /// <remarks>This interface is based on IParameterSet. It allows a copy, equal-compare
-  /// and retrieval of all parameters belonging to this set.</remarks>
+  /// and retrieval of all parameters belonging to this set.
+  /// Use <see cref="PSetCpdDbSearchMassTolerance"/> to get the mass tolerance or the
+  /// mass window that the tolerance parameters give for a particular mass.</remarks>
   public interface IPSetCpdDbSearch :
     IParameterSet
   {
@@ -31,6 +33,7 @@
     {
         get;
         // When false, RelativeMassTolerance (ppm) applies instead.
+        // PSetCpdDbSearchMassTolerance reads this flag to choose between the two.
         set;
     }
 
@@ -41,6 +44,7 @@
     {
         get;
         // In daltons. It applies only when UseAbsoluteMassTolerance is true.
+        // The mass window then has the same width at every mass.
         set;
     }
 
@@ -51,6 +55,7 @@
     {
         get;
         // In ppm. For example, 5 ppm at m/z 400 allows 0.002 Da.
+        // PSetCpdDbSearchMassTolerance takes it of the mass being searched for.
         set;
     }
 
@@ -114,4 +119,53 @@
     /// </summary>
     Boolean Equals(IPSetCpdDbSearch other);
   }
+
+  /// <summary>
+  /// Resolves the mass tolerance parameters of a compound database search
+  /// parameter set for a particular mass.
+  /// </summary>
+  /// <remarks>These are extension methods, so that implementations of
+  /// IPSetCpdDbSearch do not need any additional members.</remarks>
+  public static class PSetCpdDbSearchMassTolerance
+  {
+    private const Double PartsPerMillion = 1.0e6;
+
+    /// <summary>
+    /// Get the mass tolerance in daltons that applies to the given mass.
+    /// </summary>
+    /// <param name="pset">The search parameter set.</param>
+    /// <param name="mass">The mass being searched for.</param>
+    /// <returns>AbsoluteMassTolerance if UseAbsoluteMassTolerance is true, otherwise
+    /// RelativeMassTolerance converted from ppm to daltons at the given mass.</returns>
+    public static Double GetMassToleranceInDaltons(
+      this IPSetCpdDbSearch pset,
+      Double mass)
+    {
+      if (pset.UseAbsoluteMassTolerance)
+      {
+        return pset.AbsoluteMassTolerance;
+      }
+
+      return mass * pset.RelativeMassTolerance / PartsPerMillion;
+    }
+
+    /// <summary>
+    /// Get the mass window that the tolerance allows around the given mass.
+    /// </summary>
+    /// <param name="pset">The search parameter set.</param>
+    /// <param name="mass">The mass being searched for.</param>
+    /// <param name="lowestMass">The lowest allowed mass.</param>
+    /// <param name="highestMass">The highest allowed mass.</param>
+    public static void GetMassWindow(
+      this IPSetCpdDbSearch pset,
+      Double mass,
+      out Double lowestMass,
+      out Double highestMass)
+    {
+      Double tolerance = pset.GetMassToleranceInDaltons(mass);
+
+      lowestMass = mass - tolerance;
+      highestMass = mass + tolerance;
+    }
+  }
 }
